A ranking row that is filled a second time still shows parts of what it held before. Once it has been emptied, its name never comes back. After a top-three entry, the medal icon stays on for whoever follows. A highlight survives a refill or an emptying, and an emptied row can still light up for the player it used to hold. Each fill should leave the row showing only its current entry, with its own icon back outside the top three. Where no ranking list can supply medals, ranks 1 to 3 should show their number.

OnInit treats a row as if it were filled exactly once. On a fresh row that works, because everything it doesn't touch still has the look the row was built with. On a second fill, everything it doesn't touch belongs to the previous entry. The row ends up as a mix of two players, and nothing in it records which parts are stale.

The name is the plainest case. With null data the code calls PlayerNameTx.gameObject.SetActive(false). The branch for a real entry only assigns PlayerNameTx.text and never activates the object again. Take a row filled with null and then with an entry named PlayerA at rank 7. Today the label's text becomes PlayerA, but its object is still inactive, so the row has no visible name. With the new lines the label is activated before its text is chosen, and PlayerA appears.

The icon has the opposite fault: it is set and never taken back. Only ranks above 0 and below 4 replace PlayerIconImg.sprite, and the comment there says outright that other ranks keep whatever sprite the row already has. Fill a row with rank 2 and then rank 5, and the second player carries the icon for rank 2. What I want is for rank 5 to show the sprite that was there before the medal icon went on.

The highlight goes wrong in two ways. Filling the row does nothing to the background, so a highlighted row that is emptied stays highlighted until SetHighLight runs again with a usable message. SetHighLight also compares tmpMsg.UserName with PlayerNameTx.text, and emptying a row hides that label without clearing its text. A row that held PlayerA and was then emptied therefore still matches PlayerA and lights up with no name in it.

This matters because of how rows are used. BUIRankingPlayerScrollCom calls OnInit and then SetHighLight on its list rows, and it also fills a separate LocalPlayerCom row through OnInit. That last one is a fixed field, so it is probably refilled whenever the ranking refreshes. Whether the list rows are recycled or created anew still has to be checked, but the row shouldn't depend on the answer.

I considered patching each symptom where it shows, with an else for the icon and a colour reset in the null branch. That spreads the same idea over several branches and invites the next omission. Instead the row remembers what it has put on itself, and one private method, ClearLastFill, takes that back. Both the entry branch and the null branch call it first, so each fill starts from the row's own look.

For the icon I save the current sprite at the moment a medal icon is about to replace it, and set hasRankIcon. The alternative is to record a default sprite on the first fill and always restore it. That would overwrite a sprite some other code may have put on an ordinary row between fills. With the flag, a row that never had a medal icon is never touched. Going from rank 1 to rank 2 is safe too, because the clearing runs first and the sprite saved the second time is again the plain one.

The flag is needed because the saved sprite can itself be null: an Image with no sprite is perfectly legal. If I used a null plainIcon to mean that nothing was saved, a row that began without a sprite would keep its medal icon for good. One limit remains. If other code swaps the icon while a medal icon is on, the next fill puts back the sprite from before the medal. I accept that, since the row can only vouch for what it replaced.

The background needs similar restraint. Setting it to NormalClr on every fill looks simpler, but a row that is never passed to SetHighLight may have a background colour of its own, and filling it would suddenly repaint it. So SetHighLight records its result in isHighLighted, and ClearLastFill resets the colour only when that is true. A row that was never highlighted keeps its background through any number of fills.

The comparison now uses shownName, which holds the UserName of the entry in the row and is null once the row is cleared. For a normal named entry the result is the same as today, since the label shows exactly that name. The present comment says an entry with an empty name never matches, because the row shows the placeholder instead. With the raw name stored, two empty names would compare equal, so the IsNullOrEmpty test on shownName has to be there to keep that rule. Two players with the same name still both highlight.

The top-three test is written three times, and two of those places also check _ParentCom. When the parent is null, a rank of 3 hides the number and shows PlayerRankImg with whatever sprite it has, which on a reused row may be the medal for rank 1. That is the same kind of leftover. Deciding showMedal once, from both the rank and the presence of a BUIRankingPlayerScrollCom, keeps the number, the medal and the icon in agreement.

With that, rank 3 with a null parent gives the number 3 and no medal, where today it gives a medal image that may belong to another rank. A parent of some other type, on which the direct call after the cast would fail today, gets the same fallback. BUIRankingPlayerScrollCom passes itself as the parent, so its rows still get their medals. The bounds don't move: ranks 1, 2 and 3 qualify, while 0 and 4 show as numbers.

Data of another type still leaves the row alone, and that includes its highlight and icon, because the clearing happens inside the type check. SetHighLight still returns early on a null message, a missing background or a missing name label. I keep that guard as it is; highlighting rows that have no name label would be a separate decision. The public fields and both method signatures stay put, so prefab wiring and callers need no change.

Tests should fill one row several times and look at the whole row after each step. Null followed by a named entry must leave the name object active. Rank 2 followed by rank 5 must restore the original sprite, including when that sprite was null, and so must rank 1, rank 3, then null. A highlighted row must return to NormalClr when emptied and must not match its former player afterwards. A row never highlighted must keep an unusual background colour, and rank 3 without a parent must show its number.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row from an SDKScoreMsg: the name (or a placeholder markup string when the
  * name is empty), the score and the rank. Ranks 1 to 3 hide the numeric rank text and instead show
- * a medal image and icon taken from the parent BUIRankingPlayerScrollCom. With null data it hides
- * the name, rank text and image and clears the score. SetHighLight colours the background when the
- * given entry's name equals the displayed name.
+ * a medal image and icon taken from the parent BUIRankingPlayerScrollCom; without such a parent they
+ * show the number like any other rank. With null data it hides the name, rank text and image and
+ * clears the score. A row can be filled again at any time: each fill first takes back the medal icon
+ * and the highlight left by the one before. SetHighLight colours the background when the given
+ * entry's name equals the name of the entry in the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
 
 	public Color HighLightClr = Color.gray;
 
+	// Name of the entry in the row, null while the row is empty.
+	private string shownName;
+
+	// The sprite a medal icon replaced. It may itself be null, so hasRankIcon tells whether there is
+	// one to put back.
+	private Sprite plainIcon;
+
+	private bool hasRankIcon;
+
+	private bool isHighLighted;
+
 	public void OnInit(BUIBaseComponent _ParentCom, object _Data)
 	{
 		if (_Data != null)
@@ -34,8 +47,16 @@
 			if (_Data is SDKConection.SDKScoreMsg)
 			{
 				SDKConection.SDKScoreMsg sDKScoreMsg = _Data as SDKConection.SDKScoreMsg;
+				BUIRankingPlayerScrollCom rankCom = _ParentCom as BUIRankingPlayerScrollCom;
+				// 0 < rank < 4 selects the top three; rank 0 or below is shown as a number, the same
+				// as rank 4 or above. So is a top-three rank with no ranking list to supply its medal.
+				bool showMedal = null != rankCom && 0 < sDKScoreMsg.UserRank && sDKScoreMsg.UserRank < 4;
+				ClearLastFill();
+				shownName = sDKScoreMsg.UserName;
 				if (null != PlayerNameTx)
 				{
+					// Null data hides the name, so a later entry has to show it again.
+					PlayerNameTx.gameObject.SetActive(true);
 					if (string.IsNullOrEmpty(sDKScoreMsg.UserName))
 					{
 						PlayerNameTx.text = "<size=40>无排行成绩</size>";
@@ -51,9 +72,7 @@
 				}
 				if (null != PlayerRankTx)
 				{
-					// 0 < rank < 4 selects the top three; rank 0 or below is shown as a number,
-					// the same as rank 4 or above.
-					if (0 < sDKScoreMsg.UserRank && sDKScoreMsg.UserRank < 4)
+					if (showMedal)
 					{
 						PlayerRankTx.gameObject.SetActive(false);
 					}
@@ -65,12 +84,9 @@
 				}
 				if (null != PlayerRankImg)
 				{
-					if (0 < sDKScoreMsg.UserRank && sDKScoreMsg.UserRank < 4)
+					if (showMedal)
 					{
-						if (null != _ParentCom)
-						{
-							PlayerRankImg.sprite = (_ParentCom as BUIRankingPlayerScrollCom).GetRankImgByRank(sDKScoreMsg.UserRank);
-						}
+						PlayerRankImg.sprite = rankCom.GetRankImgByRank(sDKScoreMsg.UserRank);
 						PlayerRankImg.gameObject.SetActive(true);
 					}
 					else
@@ -78,19 +94,19 @@
 						PlayerRankImg.gameObject.SetActive(false);
 					}
 				}
-				// Only top-three ranks replace the icon; other ranks keep whatever sprite the row
-				// already has.
-				if (null != PlayerIconImg && 0 < sDKScoreMsg.UserRank && sDKScoreMsg.UserRank < 4)
+				// Only top-three ranks replace the icon. The sprite they replace is kept so that the
+				// next fill can put it back.
+				if (null != PlayerIconImg && showMedal)
 				{
-					if (null != _ParentCom)
-					{
-						PlayerIconImg.sprite = (_ParentCom as BUIRankingPlayerScrollCom).GetRankIconByRank(sDKScoreMsg.UserRank);
-					}
+					plainIcon = PlayerIconImg.sprite;
+					hasRankIcon = true;
+					PlayerIconImg.sprite = rankCom.GetRankIconByRank(sDKScoreMsg.UserRank);
 				}
 			}
 		}
 		else
 		{
+			ClearLastFill();
 			if (null != PlayerNameTx)
 			{
 				PlayerNameTx.gameObject.SetActive(false);
@@ -110,15 +126,40 @@
 		}
 	}
 
+	// Takes back what the last fill and highlight put on the row, so that the next fill starts from
+	// the row's own look. An icon or background the row did not change itself is left alone.
+	private void ClearLastFill()
+	{
+		shownName = null;
+		if (hasRankIcon)
+		{
+			if (null != PlayerIconImg)
+			{
+				PlayerIconImg.sprite = plainIcon;
+			}
+			plainIcon = null;
+			hasRankIcon = false;
+		}
+		if (isHighLighted)
+		{
+			if (null != PlayerBackground)
+			{
+				((Graphic)PlayerBackground).color = NormalClr;
+			}
+			isHighLighted = false;
+		}
+	}
+
 	public void SetHighLight(SDKConection.SDKScoreMsg tmpMsg)
 	{
 		if (!(null != PlayerBackground) || !(null != PlayerNameTx) || tmpMsg == null)
 		{
 			return;
 		}
-		// The match is on displayed text, so two players with the same name both highlight, and an
-		// entry with an empty name never matches because the row shows the placeholder instead.
-		if (tmpMsg.UserName == PlayerNameTx.text)
+		// The match is on the name the row was filled with, so two players with the same name both
+		// highlight. An entry with an empty name never matches, and neither does an emptied row.
+		isHighLighted = !string.IsNullOrEmpty(shownName) && tmpMsg.UserName == shownName;
+		if (isHighLighted)
 		{
 			((Graphic)PlayerBackground).color = HighLightClr;
 		}
